Level figures arrive either pushed in PresenterLevelNotice or as the reply PresenterLevelProgressRsp. Both hold the same data, yet C# treats them as unrelated, so display code must be written twice. Let one piece of code read the figures from either message, with the encoding unchanged.

PresenterLevelNotice and PresenterLevelProgressRsp are documented as the same layout: same tags, types and order, so the same bytes decode as either. That equality exists only in the comments. Both classes are sealed and derive directly from JceStruct, so the only type they share says nothing about levels. Code that shows a level therefore needs one overload per message, or has to encode one message and decode it as the other.

I want a small read-only interface, IPresenterLevelProgress, which both classes implement. It lists the seven shared values under the names the messages already use, so the existing public properties should satisfy it without any new member on either class. A common base class would be heavier: it would sit between JceStruct and the messages and pull the tag handling into question. A method converting the reply into a notice would need a hand-kept field list that could silently miss a later addition. With the interface, renaming or retyping one of these properties on just one side stops compiling. It does not guard the tag numbers, so the remark about keeping both layouts together still matters.

Take a reply with lNextLevelExp 500 and iLevelMax 30. Today, passing it to a method whose parameter is PresenterLevelNotice is a compile error, and a second method is needed. Afterwards, a method taking IPresenterLevelProgress reads 500 and 30 from the reply, and the same from a notice holding those values. Existing code that names either class keeps compiling, since each remains a sealed JceStruct with the same constructor.

The interface has getters only, so shared code cannot replace a value through it, though the nested tLevelBase and tGrowInfo objects are the message's own and not copies. Either can probably be null when its tag is missing, and the consumer still has to check for that. A test should fill both messages alike, compare all seven values through the interface, and confirm that the two still encode to identical bytes.

@@ -207,10 +207,25 @@
     }
 
     /// <summary>
+    /// Read-only view of the level figures that PresenterLevelNotice and PresenterLevelProgressRsp
+    /// both carry, so one consumer can take either message. It has no part in the encoding.
+    /// </summary>
+    public interface IPresenterLevelProgress
+    {
+        PresenterLevelBase tLevelBase { get; }
+        long lCurrLevelExp { get; }
+        long lNextLevelExp { get; }
+        long lNext2LevelExp { get; }
+        PresenterGrowInfo tGrowInfo { get; }
+        int iLightUp { get; }
+        int iLevelMax { get; }
+    }
+
+    /// <summary>
     /// Same tags, types and order as PresenterLevelProgressRsp, so the same bytes decode as either
     /// type.
     /// </summary>
-    public sealed class PresenterLevelNotice : JceStruct
+    public sealed class PresenterLevelNotice : JceStruct, IPresenterLevelProgress
     {
         public PresenterLevelNotice()
         {
@@ -332,7 +347,7 @@
     /// <summary>
     /// Mirrors PresenterLevelNotice tag for tag. Edit both together to keep the shared layout.
     /// </summary>
-    public sealed class PresenterLevelProgressRsp : JceStruct
+    public sealed class PresenterLevelProgressRsp : JceStruct, IPresenterLevelProgress
     {
         public PresenterLevelProgressRsp()
         {
